The message codes for modules have to stay unique, together with the ones in SMsg, but that rule exists only as a sentence in a comment. If someone reuses a number, the program still builds and a symbol can react to a message meant for something else. We want a way to verify the rule at run time, covering this class plus any other code classes the caller hands over, with a failure that names every clashing constant. It should also be possible to turn a raw code into its readable name while debugging. Existing codes and callers must keep working unchanged.

The class summary says that the values must stay unique, together with those in SMsg, and that sentence is all there is. Nothing in these lines enforces it. The codes are plain const int fields, so two of them holding the same number is perfectly legal C#, and a clash between two classes is even easier to miss, because nobody has both columns of numbers in front of them.

The compiler does catch one form of the mistake: two equal labels in the same switch are an error. But the receivers are spread over many classes, and PanelBaseSymbol, StructInOutSymbol and StructMicroSymbol each handle their own few codes. Two clashing codes handled in different switches compile without complaint. The symptom is then a symbol answering a message that was never meant for it, which is unpleasant to trace back to a number.

The second gap is the debugging side of the same problem. What arrives at a receiver is an integer, and a debugger normally shows 1796 rather than 0x704 or PRESET_MERGE. To find out what it is, I have to convert it and search the constants by hand. A check that reports clashes needs the names anyway, so looking a name up from a code comes almost for free from the same data.

I read the constants by reflection instead of writing a second list. A hand-kept dictionary from code to name would be one more thing to update with every new message, and a forgotten entry there would hide exactly the clash I want to find. With reflection, a new public const int is covered the moment it is declared, and whoever adds it has nothing else to do.

Turning the codes into an enum would look tidier, but it does not solve this. Enum members may share a value too, and SMsg would still be a separate type. It would also break callers: they use the constants directly as case labels and pass them as the msg argument, some with an int cast and some without. The constants therefore stay as they are, in value, type and name.

The collecting goes into a small class of its own, SMsgCodeTable, which takes any number of code classes. It keeps a list of names for each code instead of a single name, and that is the important choice. A dictionary with one name per code would either throw on the second Add or silently overwrite the first name, while I want to show both. The table is sorted by code, so a report with several clashes comes out in numeric order.

SMsgVSynth gets two static methods on top of it. GetMessageName uses a table built once from this class, and CheckUniqueCodes builds a fresh one from this class plus whatever types it is given. I let the caller pass SMsg as a type and do not hardwire it, because I still have to confirm that every public int constant in SMsg really is a message code. If some are return values or flags, a fixed check would raise false alarms, and the caller is the better judge of that.

The check should not run by itself. A static constructor that throws sounds attractive, but constants are copied into the calling code, so using HELP or PRESET_SAVE never initialises the class. The first thing to trigger it would be something like ConnectPanelStructSymbols, which PanelStructUserControl calls, and the failure would surface there as a type initialisation error about panels. An explicit call from a test or from debug startup code is far clearer.

For the same reason, the static table field must not be able to throw because of a clash. It collects duplicates quietly, and only CheckUniqueCodes turns them into an InvalidOperationException. ConnectPanelStructSymbols still sends its two messages in the same order. Initialising the field costs at most one pass over the fields of this class.

Some details decide what counts as a code. Only literal int fields that are public and static are taken, so the new private table field is not mistaken for one, and nested types such as a message parameter class do not contribute their members. Passing the same class twice, or passing SMsgVSynth itself again, must not make every code clash with itself, so a repeated type is skipped. Calling the check with no argument simply tests this class alone.

ACTION_USER_MACRO_MINIMUM_SIZE deserves a remark. Its comment calls it an inner code of SMsg.ACTION_USER, and PanelMacroSymbolGroup compares it with mau.Msg, so it probably never travels as a Msg argument itself. One could argue for leaving it out of the check. I keep it in, since it is declared among the others and the class summary makes no exception, and I say so in its comment so that nobody is surprised to see it reported.

Take PRESET_MERGE, which is 0x704, or 1796 in decimal. Suppose another code class declares a constant named OTHER with 0x704 as well. Under the present lines both compile, and nothing ever mentions it. With the new check, passing that class, say OtherCodes, throws with the text "Message codes are not unique: 0x704: SMsgVSynth.PRESET_MERGE, OtherCodes.OTHER". For the lookup, GetMessageName(1796) gives "SMsgVSynth.PRESET_MERGE", where today there is only the number.

A number without a constant must give something useful too. PRESET_INDEX is 0x702 and PRESET_MERGE is 0x704, so 0x703 is a gap between them, and GetMessageName(0x703) returns "0x703" instead of failing. A code from SMsg comes back as hex in the same way, because the shared table knows only this class. Anyone who wants both can build an SMsgCodeTable from the two types and ask that one. Returning hex rather than null keeps the method safe inside any debug text.

A test should pin down that CheckUniqueCodes passes without arguments, and ideally with SMsg added, since that is the rule the comment states. It should also use a small helper class that reuses 0x704 and expect both names in the exception, pass the same type twice and expect no exception, and look up one known and one unknown code. It should not rely on the order of two names from the same class, because reflection does not promise a field order. Across classes, the order follows the arguments.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SymbolLib
 {
     /// <summary>
     /// Module message codes passed as the msg argument to Msg; values must stay unique, together
-    /// with those in SMsg.
+    /// with those in SMsg. CheckUniqueCodes verifies this, GetMessageName turns a code back into
+    /// the name of its constant. Every public const int of this class counts as a code.
     /// </summary>
     public class SMsgVSynth
     {
@@ -91,6 +93,7 @@
         /// <summary>
         /// Inner code of SMsg.ACTION_USER: a macro panel group returns the action that grows its
         /// macro symbol to the minimum size.
+        /// It shares the numbers of the message codes, so CheckUniqueCodes covers it as well.
         /// </summary>
         public const int ACTION_USER_MACRO_MINIMUM_SIZE = 0x507;
 
@@ -115,6 +118,11 @@
         public const int PRESET_SAVE = 0x701;
         public const int PRESET_INDEX = 0x702;
         public const int PRESET_MERGE = 0x704;
+
+        /// <summary>
+        /// Names of the codes above; building it never fails, even if two codes clash.
+        /// </summary>
+        private static readonly SMsgCodeTable codeTable = new SMsgCodeTable(typeof(SMsgVSynth));
 
         /// <summary>
         /// Passed through the active-module check; Clone copies the lists so one branch can add
@@ -160,6 +168,103 @@
             leftSymbol.Msg((int)SMsgVSynth.CONNECT_PANELSTRUCT_SYMBOLS, rightSymbol);
             rightSymbol.Msg((int)SMsgVSynth.CONNECT_PANELSTRUCT_SYMBOLS, leftSymbol);
         }
+
+        /// <summary>
+        /// Readable name of a message code of this class, for debugging.
+        /// A code that is not defined here is returned as a hex number.
+        /// </summary>
+        public static String GetMessageName(int msg)
+        {
+            return codeTable.GetName(msg);
+        }
+
+        /// <summary>
+        /// Checks that no code of this class is used twice, neither here nor in the other code
+        /// classes (for example SMsg). Throws an InvalidOperationException that names all clashes.
+        /// </summary>
+        public static void CheckUniqueCodes(params Type[] otherCodeClasses)
+        {
+            List<Type> codeClasses = new List<Type>();
+            codeClasses.Add(typeof(SMsgVSynth));
+            codeClasses.AddRange(otherCodeClasses);
+
+            List<String> clashes = new SMsgCodeTable(codeClasses.ToArray()).GetClashes();
+            if (clashes.Count > 0)
+                throw new InvalidOperationException("Message codes are not unique: " + String.Join("; ", clashes.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Names of message codes, read from the public int constants of one or more code classes.
+    /// </summary>
+    public class SMsgCodeTable
+    {
+        /// <summary>
+        /// All names of each code; more than one name means that the code is not unique.
+        /// </summary>
+        private readonly SortedDictionary<int, List<String>> names = new SortedDictionary<int, List<String>>();
+
+        public SMsgCodeTable(params Type[] codeClasses)
+        {
+            List<Type> added = new List<Type>();
+            foreach (Type codeClass in codeClasses)
+            {
+                // A class that is passed twice must not clash with itself.
+                if (added.Contains(codeClass))
+                    continue;
+                added.Add(codeClass);
+                AddCodes(codeClass);
+            }
+        }
+
+        private void AddCodes(Type codeClass)
+        {
+            foreach (FieldInfo field in codeClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only constants are codes, static variables are not.
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int code = (int)field.GetRawConstantValue();
+                List<String> codeNames;
+                if (!names.TryGetValue(code, out codeNames))
+                {
+                    codeNames = new List<String>();
+                    names.Add(code, codeNames);
+                }
+                codeNames.Add(codeClass.Name + "." + field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Name of the code, all names if it is not unique, or the hex number if it is unknown.
+        /// </summary>
+        public String GetName(int code)
+        {
+            List<String> codeNames;
+            if (!names.TryGetValue(code, out codeNames))
+                return ToHex(code);
+            return String.Join(", ", codeNames.ToArray());
+        }
+
+        /// <summary>
+        /// One text for each code that has more than one name, sorted by code.
+        /// </summary>
+        public List<String> GetClashes()
+        {
+            List<String> clashes = new List<String>();
+            foreach (KeyValuePair<int, List<String>> entry in names)
+            {
+                if (entry.Value.Count > 1)
+                    clashes.Add(ToHex(entry.Key) + ": " + GetName(entry.Key));
+            }
+            return clashes;
+        }
+
+        private static String ToHex(int code)
+        {
+            return "0x" + code.ToString("X3");
+        }
     }
 
     /// <summary>
